Four event handlers in the zones control each carry their own copy of the same steps for finding the list row that holds the element an event came from: gaining focus on a zone name, losing it, and the two Enter key handlers. A correction to how the row is found has to be made four times, and a missed copy would make focus and keyboard handling disagree about which row is meant. Keep that search in one place and have all four handlers rely on it. Selection, focus and name checking must behave exactly as they do today.

Four handlers need to know which row an event belongs to: TextBox_GotFocus, TextBox_LostFocus, control_PreviewKeyUp and control_PreviewKeyUp1. Each casts e.OriginalSource to DependencyObject, then climbs with VisualTreeHelper.GetParent until it meets a ListViewItem or runs out of parents, and then returns early if the result is null. The cast, the loop and even the comment above the loop are the same in all four; only the indentation differs in the two key handlers. Nothing is wrong with the result today. The weakness is that one rule, "the row is the nearest enclosing ListViewItem", is written down four times and nothing keeps the copies in step.

I want that rule in one private method, findListViewItem, which takes the event arguments and returns the row or null. Taking RoutedEventArgs rather than a starting element lets the cast of OriginalSource move in with the loop, so a handler has only one line left to write. KeyEventArgs derives from RoutedEventArgs, so the Enter handlers can pass their own e without a conversion. The method touches no instance state, so it can be static, and returning ListViewItem rather than DependencyObject says plainly what comes back. The final cast is safe because the loop ends only on null or on a ListViewItem.

It is tempting to go further and have the shared method return a row index. I decide against it, because control_PreviewKeyUp1 probably works on whichever list owns the row, while the other three probably ask listViewZones, so an index would tie the search to one list. A missing row would also need a special value in place of the null that the handlers already test. For the same reason I do not fold the two Enter handlers into one: they may choose different lists, and both are probably wired up by name in the markup, so their names and signatures have to stay.

The null check stays in each handler. Leaving early is the handler's decision, and TextBox_GotFocus has its own remark there, that a box outside any ListViewItem leaves the selection unchanged. Keeping the local name depObj means the code after each search reads as before and needs no adjustment.

Take a zone name box inside a row. Under the present lines depObj starts as the TextBox, moves through the template elements between them and stops at the ListViewItem, so the null check lets the handler carry on. With the shared method the same climb happens inside findListViewItem, and depObj receives that same ListViewItem. Now take an element with no row above it: the present loop reaches the top of the tree, GetParent gives null and the handler returns. The new method returns null from the same walk, and the handler returns at the same check.

The less ordinary cases keep their results too. If the source is itself a ListViewItem, the loop body never runs and that item is the answer. With a row nested in another row, the inner one wins, since the climb stops at the first match. An OriginalSource that is not a DependencyObject still fails on the cast, and one that GetParent does not accept still throws from there; the exception merely passes through one more method on its way out.

Timing matters as well. In TextBox_LostFocus the search must stay after the blank-name branch, which puts _Name back and returns. In TextBox_GotFocus the text has to be saved in _Name before any search. In both key handlers the search belongs inside the Key.Return test, so other keys cost nothing. SystemTree and the wizard construct the control with a PRILALIO object and subscribe to ErrorReceived, and neither of those is affected.

A test should pin the search through the handlers: a box inside a row leads to that row, an element outside any row leaves the selection alone, and a nested list resolves to the inner row. It needs an STA thread and a list that has been laid out, since the containers exist only then. It is also worth checking by hand that Enter still behaves as before in both lists.

@@ -354,17 +354,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the ListViewItem that holds the element a routed event came from.
+        /// </summary>
+        /// <param name="e">event arguments whose OriginalSource is the starting element</param>
+        /// <returns>the nearest enclosing ListViewItem, or null when there is none</returns>
+        private static ListViewItem findListViewItem(RoutedEventArgs e)
+        {
+            DependencyObject depObj = (DependencyObject)e.OriginalSource;
+
+            // Walk up the visual tree until a ListViewItem object is found
+            while (depObj != null && (depObj is ListViewItem) == false)
+                depObj = VisualTreeHelper.GetParent(depObj);
+
+            return (ListViewItem)depObj;
+        }
+
         #region "Events"
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Saves the text before editing starts, then selects the row holding this box so
             // SelectedIndex matches the zone being edited.
             _Name = ((TextBox)sender).Text;
-            DependencyObject depObj = (DependencyObject)e.OriginalSource;
-
-            // Walk up the visual tree until a ListViewItem object is found
-            while (depObj != null && (depObj is ListViewItem) == false)
-                depObj = VisualTreeHelper.GetParent(depObj);
+            DependencyObject depObj = findListViewItem(e);
 
             // A box outside any ListViewItem leaves the selection unchanged.
             if (depObj == null) return;
@@ -389,11 +401,7 @@
                 return;
             }
 
-            DependencyObject depObj = (DependencyObject)e.OriginalSource;
-
-            // Walk up the visual tree until a ListViewItem object is found
-            while (depObj != null && (depObj is ListViewItem) == false)
-                depObj = VisualTreeHelper.GetParent(depObj);
+            DependencyObject depObj = findListViewItem(e);
 
             if (depObj == null) return;
 
@@ -433,11 +441,7 @@
         {
             if (e.Key == Key.Return)
             {
-                DependencyObject depObj = (DependencyObject)e.OriginalSource;
-
-                // Walk up the visual tree until a ListViewItem object is found
-                while (depObj != null && (depObj is ListViewItem) == false)
-                    depObj = VisualTreeHelper.GetParent(depObj);
+                DependencyObject depObj = findListViewItem(e);
 
                 if (depObj == null) return;
 
@@ -459,11 +463,7 @@
         {
             if (e.Key == Key.Return)
             {
-                DependencyObject depObj = (DependencyObject)e.OriginalSource;
-
-                // Walk up the visual tree until a ListViewItem object is found
-                while (depObj != null && (depObj is ListViewItem) == false)
-                    depObj = VisualTreeHelper.GetParent(depObj);
+                DependencyObject depObj = findListViewItem(e);
 
                 if (depObj == null) return;
 
